Browser sign-in can lose its redirect. The local callback treats whatever request arrives first as the authorization reply. A stray request therefore gets the "Login Successful" page and ends the attempt, and the real redirect finds nothing listening. The browser is also opened before the port is, so a quick redirect can arrive too early.

A sign-in should be reachable before the browser opens and keep waiting until an actual reply arrives, even where waiting pauses the game. Unrelated requests should get a plain 404. Starting a new sign-in should end the unfinished one, which then reports no result.

The sign-in depends on one HTTP request reaching a local port, and the present code is careless about which request that is and when the port is ready. HandleHttpListenerCallback takes the context from EndGetContext, writes the fixed page, closes the listener and hands the query string to HandleAuthResponse. Nothing between those steps asks whether the request has anything to do with the authorization.

Take a first request for /favicon.ico with an empty query. Under the present lines it is stored in context, answered with a page saying "Login Successful", and the listener is closed. HandleAuthResponse then receives a collection with no code, no state and no error. When the real redirect follows, say /auth/callback?code=abc&state=S where S is the value in _state, the port is gone and the browser shows a connection failure. Under the new lines the icon request gets a 404, the listener stays open, and the second request is the one that gets the page and reaches HandleAuthResponse.

The second weakness is order. Auth calls AuthState, which opens the browser, and only then calls Listen, which starts the listener. A person who has to type a password will never notice, but somebody whose browser session is still valid may be redirected straight away. If that request arrives before listener.Start() has run, it is refused. The same order means that a failure to open the port surfaces only after a useless authorization page has already appeared.

I cannot fix the order by simply swapping the two calls. Listen both starts the listener and waits on it, and that wait can hold the calling thread, in which case the browser would never open. So I split it: Listen opens the port and remembers the listener, and WaitForRedirect asks for the next request. Auth becomes Listen, AuthState, WaitForRedirect. A redirect that arrives between the last two is queued by the started HttpListener and picked up by BeginGetContext.

The split also gives me what the first problem needs. After turning a stray request away, the handler calls WaitForRedirect again with the same listener, so the repeated wait behaves exactly like the first one, including any pause of the calling thread. That is a visible consequence: where the wait holds the thread, a stray request no longer lets the game carry on for good, because the handler goes back to waiting. I think that is right, since the attempt really is unfinished.

To recognise a reply I look at the parameters and not at the path. The redirect goes through a fixed public address first, and how that page builds the local address, for instance with or without a trailing slash, is something I would have to check. An authorization reply carries state, or error when it fails, so IsAuthReply accepts a query with either of them. An error without a state still counts, and so does a reply with the wrong state. Both go to HandleAuthResponse as they do now, and what it decides about them is not my concern here.

The tempting smaller option is to register a narrower prefix such as the callback path, as the fixed-port listeners in this class probably do. It would turn away the icon request, but a bare request to the callback path would still end the sign-in, and it would tie the listener to an exact path shape. Filtering on the content of the reply covers both cases without altering _listenUri or the address that goes into the state.

Keeping the listener open longer makes abandoned attempts matter more. If somebody starts a sign-in, closes the tab and tries again, the first listener still holds its port. Its reply could only carry the earlier state, because Auth overwrites _state. I therefore keep the current listener in _signInListener, and Listen closes the previous one before it opens the next. An old tab finished late then meets a closed port instead of a success page, and the abandoned attempt no longer reports a result into the middle of the new one.

Closing a listener with a wait pending completes that wait, so the handler can run for a listener that is already closed, and EndGetContext would throw there. The handler compares the listener from AsyncState with _signInListener first and returns when they differ. The handler clears the field only after the reply has been answered and the listener closed. If writing the page fails, the next sign-in still finds the listener and can release it.

Refusing a stray request can itself fail when the client has already disconnected. I put the 404 in a try block and resume waiting in the finally, so that a vanished client cannot end the sign-in, while the exception still surfaces instead of being swallowed. In the sign-in handler the public context field is now assigned only for a real reply, which means code that reads it no longer sees a stray request to the sign-in port there.

SignInSSO keeps its signature, and the existing sign-in test, which calls it with null, compiles as before. Four comments would become untrue: the file header says the flow listens for one request, Auth says the browser is opened first, the sign-in handler says the browser gets its page before the parameters are checked, and the note in the fragment handler claims that each listener serves exactly one request. I reword them, limiting the last one to the listener it sits beside, whose behaviour does not change.

A test should start a sign-in, send a request without parameters to _listenUri, and expect a 404 with no login result reported. It should then send a request with the current _state and expect the success page. A second case should send only an error parameter and see it accepted. A third should start two sign-ins in a row and check that the first port refuses connections while the second answers. The order in Auth is harder to pin down without replacing the browser call, so I would check that one by reading.

@@ -1,7 +1,8 @@
 /*
  * Signs in through the system browser with a local HTTP callback. Auth picks a random unused
- * localhost port, builds the state from a new GUID and that port's callback address, opens the
- * authorization page and listens for one request. The callback handler writes a fixed page, closes
+ * localhost port, builds the state from a new GUID and that port's callback address, starts
+ * listening and then opens the authorization page. Requests that are not an authorization reply
+ * get a 404 and the wait goes on. For the reply, the callback handler writes a fixed page, closes
  * the listener and passes the query to HandleAuthResponse. That method exchanges a code with
  * matching state through APIHelper.GetTokenAccount, then reports to
  * LoginController.CheckLoginResult. ListenFragment and ListenQuery are a separate pair on fixed
@@ -32,6 +33,9 @@
 
   public HttpListenerContext context ;
 
+  // Listener of the sign-in that is still waiting for its reply, or null when there is none.
+  private HttpListener _signInListener;
+
   public LoginController loginController;
 
   /// <summary>
@@ -51,9 +55,11 @@
 
     _state = SSOUtil.GenerateState(uuid, _proxyRedirectUri);
 
+    // The port is opened before the browser, so that even an immediate redirect is received. The
+    // wait comes last, because it can block the calling thread.
+    Listen();
     AuthState();
-    // The browser is opened first, and the listener then waits for the single redirect request.
-    Listen();
+    WaitForRedirect(_signInListener);
   }
 
   
@@ -130,7 +136,7 @@
     var output = response.OutputStream;
     output.Write(buffer, 0, buffer.Length);
     output.Close();
-    // Closing after one response means each listener serves exactly one request, so a new flow
+    // Closing after one response means this listener serves exactly one request, so another relay
     // needs a new listener.
     listener.Close();
 
@@ -157,12 +163,30 @@
     // Logs only whether a token arrived, never its value.
     Debug.Log("access_token received: " + (context.Request.QueryString.Get("access_token") != null));
   }
+  /// <summary>
+  /// Opens the local port for the redirect without waiting for a request. A sign-in that is still
+  /// waiting is ended first, because its state no longer matches.
+  /// </summary>
   private void Listen()
   {
+    if (_signInListener != null)
+    {
+      _signInListener.Close();
+      _signInListener = null;
+    }
+
     HttpListener listener = new HttpListener();
     listener.Prefixes.Add(_listenUri);
     listener.Start();
-
+    _signInListener = listener;
+  }
+
+  /// <summary>
+  /// Waits for the next request on the listener. The handler calls this again after a request that
+  /// is not the authorization reply.
+  /// </summary>
+  private void WaitForRedirect(HttpListener listener)
+  {
     SynchronizationContext syncContext = SynchronizationContext.Current;
 
     IAsyncResult asyncResult = listener.BeginGetContext(new AsyncCallback((IAsyncResult result) =>
@@ -175,11 +199,39 @@
     }
   }
 
+  // An authorization reply carries a state, or an error when the authorization failed.
+  private static bool IsAuthReply(NameValueCollection parameters)
+  {
+    return parameters.Get("error") != null || parameters.Get("state") != null;
+  }
+
   private void HandleHttpListenerCallback(object state)
   {
     IAsyncResult result = (IAsyncResult)state;
     HttpListener listener = (HttpListener)result.AsyncState;
-    context = listener.EndGetContext(result);
+    // Closing a replaced listener also completes its pending wait, with no request to read.
+    if (listener != _signInListener)
+    {
+      return;
+    }
+
+    HttpListenerContext requestContext = listener.EndGetContext(result);
+    if (!IsAuthReply(requestContext.Request.QueryString))
+    {
+      try
+      {
+        requestContext.Response.StatusCode = (int)HttpStatusCode.NotFound;
+        requestContext.Response.ContentLength64 = 0;
+        requestContext.Response.Close();
+      }
+      finally
+      {
+        // The wait goes on even when the client has already disconnected.
+        WaitForRedirect(listener);
+      }
+      return;
+    }
+    context = requestContext;
 
     HttpListenerResponse response = context.Response;
     string responseString = "<html><head><style>body {background-color: #f2f5fa; display: flex; align-items: center; justify-content: center; height: 100vh;} .message-box { background-color: #ffffff; border: 1px solid #cccccc; padding: 20px; text-align: center; font-family: Arial, sans-serif;}</style></head><body><div class='message-box'><h1>Login Successful</h1><p>Please close the browser tab and return to Axie Quest.</p></div></body></html>.";
@@ -189,7 +241,8 @@
     output.Write(buffer, 0, buffer.Length);
     output.Close();
     listener.Close();
-    // The browser gets its page before the parameters are checked. The login outcome itself comes
+    _signInListener = null;
+    // The browser gets its page before the state is compared. The login outcome itself comes
     // from HandleAuthResponse.
     HandleAuthResponse(context.Request.QueryString);
   }
